Announce nodes are currently blunt. Whatever text the node holds goes word for word to every connected player. The player and speaker placeholders that dialogue text understands are not filled in, so an announcement cannot name the player who triggered it or the NPC behind it. There is also no way to keep an announcement local to the place where a graph runs, such as a shout near a camp or a warning at a dungeon entrance.

Announcements should expand the same placeholders dialogue does. The node's number should optionally act as a radius in metres, with zero keeping today's server-wide behaviour.

Today the Announce case in Effect builds a notice packet from n.text with authoredText set, hands it to Broadcast, and completes the run with true. Nothing else about the node is used. The text is never run through DialogueFormatting.Expand, which is what SendDialogue uses to fill in the player and speaker names. A graph author who writes the player placeholder into an announcement sees it arrive raw on every client. The number field of an Announce node is ignored entirely, and the result is always true.

Both gaps come from the same place. Announce was written as a one-line fan-out, while dialogue grew its name handling inside SendDialogue. That handling is the source-NPC lookup, the fallback to the graph's name, and the "Viking" fallback for a missing player. Because it lives inline in SendDialogue, nothing else can reuse it.

I want the name resolution in one place, so dialogue and announcements cannot drift apart. I will move the three lookups out of SendDialogue into a small helper, RunNames. It returns the player and speaker names and hands back the source NPC through an out parameter. SendDialogue still needs that NPC for DialoguePortraitNpc.From and for DialogueReaction, so it keeps its local named source. The rules stay exactly as they are. The speaker is source?.name, falling back to run.graph.name, and the player is the name of the connected person whose peer matches run.peer, falling back to "Viking". The comment that explains those rules moves to the helper's summary, and SendDialogue keeps only a short pointer.

For the radius I am reusing the node's number, not inventing a new field. Node is shared with the editor and with saved graphs, and adding a field would change the stored format. Announce never read number before, so a radius of 0 means what happened before, which is Broadcast to everyone. I am assuming number defaults to 0 on a node that never set it. That is probably so, since Effect freely casts n.number for other kinds without guarding it.

The new Announce helper expands the text once with the run's names and builds a single notice packet. If the radius is zero or less, it broadcasts and returns true. Otherwise it needs a centre. The natural centre is r.origin, which Spawn already uses as the place a run happens. If the origin is not Finite, I fall back to the position of the run's own player. If neither is usable, the helper returns false and sends nothing. It then walks People(), skips anyone whose position is not Finite, and replies only to those within the radius, measured with Vector3.Distance after converting through Plugin.Unity, the same way Spawn turns a Vec into a Unity vector. I expect Person.position to be a Vec, because Trigger passes it straight into Engine.Start as the origin, but this still needs checking.

The return value is the one behavioural choice worth spelling out. A global announcement still always completes with true, so existing graphs branch exactly as before. A local announcement completes with true only when at least one player received it, and with false when nobody was in range. That gives graph authors a cheap way to detect an empty area. It is also consistent with how Dialogue and the client-side kinds already complete with false when there is nobody to deliver to.

I considered a boolean flag rather than a radius, but number is a float and a radius carries more meaning. I also considered filtering Broadcast itself. That is defined elsewhere and probably serves admin notices too, so changing it would reach far beyond graph effects. Replying per person through p.Net.Reply is the same call SendDialogue and PlayerAction already make.

Validation has to keep up, or an author could save an Announce node with a negative or NaN radius and get a confusing result at runtime. ValidateReference gains a check for Announce. The number must lie between 0 and 20,000, matching the 20,000 metre world bounds that the zone enemy protection message already cites. I write the test as !(n.number >= 0 && n.number <= 20000), so NaN fails it without a separate IsNaN call, and it compiles whether number is a float or a double. A saved Announce node with a negative number would now be rejected when it is next published. I think that is acceptable, because such a value never meant anything. Template parameter tokens are not a concern here, since the number is never a token.

Here is one example. Take an Announce node with number 0 and text greeting the player placeholder by name, run from an NPC graph for a player called Astrid. Today every client receives the literal placeholder and the run completes with true. With the change, every client receives the text with Astrid's name filled in, and the run still completes with true.

Here is a second example. The same node has number 50, and the run's origin is finite. One player stands 30 metres away and another 80 metres away. Today both would receive the notice, because the number is ignored. With the change, only the player at 30 metres receives it, and the run completes with true. If both stood beyond 50 metres, nobody would receive it and the run would complete with false.

There are a few edge cases. Runs started by Trigger for "ServerStart" use a Person with peer -1 and a default position. That origin is probably finite at the world's zero point, so a local announcement from such a run would be centred there. That is odd but harmless, and a global announcement behaves as before. When the run has no player, RunNames still resolves the player name to "Viking", exactly as dialogue would. The notice packet is shared across replies, as Broadcast presumably does already.

The file's header comment needs a sentence about announcements, since it summarises what Effect does in place. Tests should pin down several things. A zero-radius announcement still reaches everyone and completes with true. Placeholders expand to the player and speaker names. A positive radius reaches only players within range. An empty range completes with false. An unusable origin falls back to the run player's position. Validation rejects negative, NaN and oversized radii. SendDialogue should still produce the same speaker name and portrait source as before.

@@ -1,7 +1,9 @@
 /*
  * Validates graph nodes, NPCs and zones against the saved world and carries out graph effects and
  * admin player actions. Effect first offers a node to the specialised graph handlers. It then runs
- * server-side kinds in place and completes the run. Any other kind goes to the player's client as
+ * server-side kinds in place and completes the run. Announce nodes expand the same player and
+ * speaker placeholders as dialogue and, with a positive number, reach only players within that
+ * many metres of the run. Any other kind goes to the player's client as
  * an effect packet, tracked in pending. SendEffect and PlayerAction record receipts in
  * commandReceipts, keyReceipts and inventoryRequests, keyed by generated ids and tokens. World
  * changes set dirty and often call Save. Spawned creatures are tracked per source in
@@ -88,6 +90,9 @@
         }
         if ((n.kind == "GiveKit" || n.kind == "ClaimQuestReward") && !Own(n.reference, "Kit") && !World.kits.Any(k => k.id == n.reference)) throw new InvalidOperationException("Choose an existing kit.");
         if (n.kind == "Teleport" && !Own(n.reference, "Warp") && !World.warps.Any(w => w.id == n.reference)) throw new InvalidOperationException("Teleport node needs an existing warp.");
+        // An Announce number is a radius in metres: 0 reaches everyone, anything else must lie
+        // within the 20,000 metre world bounds. The comparison also rejects NaN.
+        if (n.kind == "Announce" && !(n.number >= 0 && n.number <= 20000)) throw new InvalidOperationException("Announcement radius must be between 0 and 20,000 metres.");
         if (n.kind == "EnableNpc" && !Own(n.reference, "Npc") && !World.npcs.Any(w => w.id == n.reference)) throw new InvalidOperationException("NPC reference missing.");
         if ((n.kind == "EnableZone" || n.kind == "SetZoneEnemyProtection" || n.kind == "IsZoneEnemyProtectionEnabled") && !Own(n.reference, "Zone") && !World.zones.Any(z => z.id == n.reference)) throw new InvalidOperationException("Zone reference missing.");
         if (n.kind == "Call" && !Own(n.reference, "Graph") && !World.graphs.Any(g => g.id == n.reference)) throw new InvalidOperationException("Publish the called graph first.");
@@ -247,8 +252,9 @@
                 SendDialogue(r, n);
                 return;
             case "Announce":
-                Broadcast(new Packet { op = "notice", text = n.text, authoredText = true });
-                Engine.Complete(r.id, r.peer, true);
+                // A zero radius reaches everyone and always succeeds; a local announcement fails
+                // when nobody stands within range, so graphs can branch on it.
+                Engine.Complete(r.id, r.peer, Announce(r, n));
                 return;
             case "Spawn":
                 Spawn(n.reference, (int)n.number, r.origin, r.source);
@@ -325,6 +331,39 @@
         p.Net.Reply(r.peer, eff);
     }
     /// <summary>
+    /// Sends an Announce node's text with the same player and speaker placeholders that dialogue
+    /// uses. A number of zero or less reaches every player and returns true. A positive number is
+    /// a radius in metres around the run's origin, or around the run's player when the origin is
+    /// not finite; it returns whether anyone received the notice.
+    /// </summary>
+    bool Announce(Run run, Node node)
+    {
+        var (player, speaker) = RunNames(run, out _);
+        var notice = new Packet { op = "notice", text = DialogueFormatting.Expand(node.text, player, speaker), authoredText = true };
+        if (node.number <= 0)
+        {
+            Broadcast(notice);
+            return true;
+        }
+        var people = People();
+        Vector3 centre;
+        if (run.origin.Finite) centre = Plugin.Unity(run.origin);
+        else
+        {
+            var own = people.Find(value => value.peer == run.peer);
+            if (own == null || !own.position.Finite) return false;
+            centre = Plugin.Unity(own.position);
+        }
+        var heard = 0;
+        foreach (var person in people)
+        {
+            if (!person.position.Finite || Vector3.Distance(Plugin.Unity(person.position), centre) > node.number) continue;
+            p.Net.Reply(person.peer, notice);
+            heard++;
+        }
+        return heard > 0;
+    }
+    /// <summary>
     /// Sends a dialogue to the run's player and records it in pending under the run's own expiry.
     /// </summary>
     void SendDialogue(Run run, Node node, bool resume = false)
@@ -338,16 +377,26 @@
         // Reply delays count from when the dialogue opened, so resumed dialogues show only the
         // time left: a 5-second delay after 3 seconds elapsed becomes 2, never below 0.
         foreach (var choice in clone.choices) choice.delay = Math.Max(0, choice.delay - (Now - run.dialogueAt));
-        var source = World.npcs.Find(x => x.id == run.source);
-        // The speaker is the source NPC's name when the run started from an NPC, otherwise the
-        // graph's name; an absent player is called "Viking".
-        var speaker = source?.name ?? run.graph.name;
-        var player = People().Find(value => value.peer == run.peer)?.name ?? "Viking";
+        // The speaker and player names follow the same rules as announcements.
+        var (player, speaker) = RunNames(run, out var source);
         clone.text = DialogueFormatting.Expand(clone.text, player, speaker);
         foreach (var choice in clone.choices) choice.text = DialogueFormatting.Expand(choice.text, player, speaker);
         pending[run.id] = (run.peer, run.waiting, "Dialogue", run.expires);
         p.Net.Reply(run.peer, new Packet { op = "dialogue", id = run.id, token = run.waiting, a = "Dialogue", b = speaker, text = clone.text, json = Transport.Json(clone, false), dialoguePortraitNpc = clone.dialoguePortrait ? DialoguePortraitNpc.From(source) : null });
         DialogueReaction(run, node, source, resume);
+    }
+    /// <summary>
+    /// Resolves the names that DialogueFormatting.Expand fills in for a run. The speaker is the
+    /// source NPC's name when the run started from an NPC, otherwise the graph's name; an absent
+    /// player is called "Viking". The source NPC, or null, is handed back for portraits and
+    /// reactions.
+    /// </summary>
+    (string player, string speaker) RunNames(Run run, out Npc source)
+    {
+        source = World.npcs.Find(x => x.id == run.source);
+        var speaker = source?.name ?? run.graph.name;
+        var player = People().Find(value => value.peer == run.peer)?.name ?? "Viking";
+        return (player, speaker);
     }
     /// <summary>
     /// Spawns count creatures of a catalog prefab at point and files them under source for later
